The status dialog tests cover only a narrow slice of its behaviour. The run-in-turn case always uses exactly two actions, and both report the same 40 percent, so a progress value left over from the previous action would pass unnoticed. Cancel is tested only while the very first action runs, so nothing shows that finished work survives a later cancel. The caller's-thread mode is checked with a single report, so nothing shows that later reports replace earlier ones. Please widen these tests across action counts, distinct values and a mid-list cancel, without weakening any existing check.

Today `StatusDialogRunsActionsInTurnWithProgress` builds two `StepAction` instances named "one" and "two". Both publish `Name + " 40%"` as progress text and 40 as progress value. The callback waits for each action's name to show, records what `Shown` formats and releases the action. The expected strings are "one|one 40%|40|0/2" and "two|two 40%|40|1/2". Because both actions report 40, the second snapshot can be correct even if the dialog never updated the progress bar for the second action. The value just has to stay where the first action left it. The step counter is only tried with a maximum of 2, so the 0/n and n-1/n ends of the range are never pinned for other lengths.

The cancel test, `StatusDialogCancelWakesTheWaitingActionAndSkipsTheRest`, starts with a `WaitingAction` at index 0. It proves that Cancel wakes the shutdown event and that the following action never starts. It says nothing about a cancel that arrives after one action has already completed. An earlier action must have finished normally, and the cancel must hit the one that is running rather than anything else. Whether the dialog keeps completed work intact in that case is exactly what a caller of a multi-step action list cares about.

The caller's-thread test, `StatusDialogShowsProgressOfCallersThread`, calls `SetStepInformation("load", 1, 3)` and `SetProgressInformation("half", 50, 100)` once. It then blocks until the callback has read "load|half|50|1/3". A single report cannot show that a second call to the same methods replaces the step text, progress text and both bars. A dialog that only honoured the first report, or lagged one report behind, would still pass.

I want `StepAction` to carry its own percentage, so different actions can report different values. A constructor parameter with a default of 40 keeps every existing construction meaning what it means today. Progress text becomes `Name + " " + Percent + "%"` and progress value becomes `Percent`. With the default this is still "one 40%" and 40. The example in the summary of `Shown` therefore stays true. I also add a `Started` flag set at the top of `Execute`. `WaitingAction` already has one, and `StepAction` needs it for two reasons. The mid-list cancel test has to know when the first action is running. The run-in-turn test can then also assert that every action was entered. I update the class summary to mention both.

I turn the run-in-turn test into a theory over 1, 2 and 3 actions. Names come from "one", "two", "three" and percentages are 40 + 10 times the index. That gives 40, 50 and 60, so each action shows a value the previous one did not. The expected snapshots are computed from the actions: name, name plus percent, percent, index over count. For two actions the expected list changes from "one|one 40%|40|0/2", "two|two 40%|40|1/2" to "one|one 40%|40|0/2", "two|two 50%|50|1/2". That is stricter, because a stale 40 now fails. For three actions the last snapshot must be "three|three 60%|60|2/3". With one action it is only "one|one 40%|40|0/1". The expected log is built the same way, a start and end pair per action in order. For two actions that gives exactly the list asserted today.

I considered keeping the `[Fact]` and adding separate facts for one and three actions. They would duplicate the whole callback three times. A theory keeps the body in one place, and the two-action case carries on under the same method name.

With distinct values, the wait condition needs care. `Execute` writes `StepText`, then `ProgressText`, then `ProgressValue`, and the dialog probably picks these up at different moments. Today the callback waits only for "name|name". That was enough when every value was 40, except for the very first action. Now the second action's value differs from the first's, so a snapshot taken between the text update and the value update would show the old number. I change the wait to the full prefix up to and including the value, such as "two|two 50%|50|". The recorded snapshot still checks the step counter after it. If the value never arrives, the wait ends after 10 s and the snapshot fails the comparison. So the assertion keeps its bite.

For the mid-list cancel I add a new fact with three actions: a `StepAction` "one", a `WaitingAction`, and a `StepAction` "three", the two `StepAction`s sharing one log. The callback waits for "one" to start and releases it. It then waits until the waiting action has started and presses Cancel. After `ShowDialog` returns, the test checks several things. The result must be `DialogResult.Cancel`, and the elapsed time must be under 8 s, the same bound the existing cancel test uses against the 10 s wait. The log must read exactly "start one", "end one". The waiting action's `Cancel` and `Woken` must both be true, and "three" must never have started. I do not assert anything about the first action's `Cancel` flag. The dialog may reasonably set it on every action or only on the current one, and the tests so far do not pin that down.

Mixing `StepAction` and `WaitingAction` in one `ActionBase[]` is the same kind of array the existing cancel test hands to `Actions`, so no new assumption about that property is needed.

For the caller's thread I add a fact where the thread makes two rounds of reports. First comes "load", step 1 of 3, "half" at 50 of 100. After a handshake come "save", step 2 of 3, "all" at 100 of 100. The callback waits for "load|half|50" and records it, then signals the thread. It waits for "save|all|100" and records again, then releases the thread. The expected list is "load|half|50|1/3", "save|all|100|2/3". The second entry shows that both texts and both bars were replaced. `SetStepInformation` runs before `SetProgressInformation`, so once the progress part reads "all|100" the step counter must already be 2. As in the single-report test, the thread must no longer be alive after `ShowDialog` returns.

Two separate `ManualResetEvent`s keep the handshake honest. The thread cannot post the second report until the first has been read, and it cannot finish until the second has been read. So the dialog is never closed under the callback's feet. Each wait on the thread side is bounded to 10 s, matching the rest of the file, so a broken dialog fails rather than hangs.

Edge cases: with a single action the step bar must read 0/1, which exercises a maximum of 1. The `StartsWith` prefixes stay unambiguous because no name is a prefix of another ("two" versus "three" differ at the second letter). Leftover `StepAction` events are never set for actions that do not run, but nothing waits on them, so that is harmless.

No product code is touched, and existing assertions change only in the run-in-turn test. The cancel-first-action test and the single-report caller-thread test stay exactly as they are. The only existing expected value that changes is the second snapshot of the two-action run, which becomes stricter.

@@ -308,25 +308,30 @@
         }
 
         /// <summary>
-        /// Publishes step and progress text, then blocks on Go for up to 10 s, logging start and
-        /// end so the test can prove the actions ran one after the other.
+        /// Publishes step and progress text with its own percentage (40 unless given), then blocks
+        /// on Go for up to 10 s, logging start and end so the test can prove the actions ran one
+        /// after the other. Started tells whether Execute was ever entered.
         /// </summary>
         class StepAction : ActionBase
         {
             public readonly ManualResetEvent Go = new ManualResetEvent(false);
             public readonly string Name;
             public readonly List<string> Log;
-            public StepAction(string name, List<string> log)
+            public readonly int Percent;
+            public bool Started;
+            public StepAction(string name, List<string> log, int percent = 40)
             {
                 Name = name;
                 Log = log;
+                Percent = percent;
             }
             public override void Execute()
             {
+                Started = true;
                 Log.Add("start " + Name);
                 StepText = Name;
-                ProgressText = Name + " 40%";
-                ProgressValue = 40;
+                ProgressText = Name + " " + Percent + "%";
+                ProgressValue = Percent;
                 // Holding here keeps this step on screen while the callback reads it.
                 Go.WaitOne(10000);
                 Log.Add("end " + Name);
@@ -344,29 +349,37 @@
                 + Named<ProgressBarControl>(f, "pbProgress").EditValue + "|" + steps.EditValue + "/" + steps.Properties.Maximum;
         }
 
-        [Fact]
-        public void StatusDialogRunsActionsInTurnWithProgress()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void StatusDialogRunsActionsInTurnWithProgress(int count)
         {
             var log = new List<string>();
-            var acts = new[] { new StepAction("one", log), new StepAction("two", log) };
+            // Each action reports its own percentage, 40, 50, 60, so a value left over from the
+            // previous action cannot pass for the current one.
+            var acts = new[] { "one", "two", "three" }.Take(count)
+                .Select((n, i) => new StepAction(n, log, 40 + 10 * i)).ToArray();
             var seen = new List<string>();
             Ui.OnForm<StatusDialog>(f =>
             {
                 foreach (var a in acts)
                 {
-                    // Waits until this action's texts are shown, records them, then releases the
-                    // action so the next one can start.
-                    Pump(() => Shown(f).StartsWith(a.Name + "|" + a.Name));
+                    // Waits until this action's texts and progress value are shown, records them,
+                    // then releases the action so the next one can start.
+                    var prefix = a.Name + "|" + a.Name + " " + a.Percent + "%|" + a.Percent + "|";
+                    Pump(() => Shown(f).StartsWith(prefix));
                     seen.Add(Shown(f));
                     a.Go.Set();
                 }
             });
             using (var dlg = new StatusDialog { Actions = acts })
                 dlg.ShowDialog();
-            // The step bar reads 0/2 during the first action and 1/2 during the second, counting
-            // the actions before the current one.
-            Assert.Equal(new[] { "one|one 40%|40|0/2", "two|two 40%|40|1/2" }, seen);
-            Assert.Equal(new[] { "start one", "end one", "start two", "end two" }, log);
+            // The step bar counts the actions before the current one, so it reads 0/count during
+            // the first action and count-1/count during the last.
+            Assert.Equal(acts.Select((a, i) => a.Name + "|" + a.Name + " " + a.Percent + "%|" + a.Percent + "|" + i + "/" + count), seen);
+            Assert.Equal(acts.SelectMany(a => new[] { "start " + a.Name, "end " + a.Name }), log);
+            Assert.True(acts.All(a => a.Started));
         }
 
         [Fact]
@@ -397,6 +410,41 @@
                 Assert.False(dlg.MainThread.IsAlive);
             }
             Assert.Equal("load|half|50|1/3", seen);
+        }
+
+        [Fact]
+        public void StatusDialogFollowsCallersThreadThroughSeveralReports()
+        {
+            var next = new ManualResetEvent(false);
+            var go = new ManualResetEvent(false);
+            var seen = new List<string>();
+            Ui.OnForm<StatusDialog>(f =>
+            {
+                Pump(() => Shown(f).StartsWith("load|half|50"));
+                seen.Add(Shown(f));
+                next.Set();
+                // The second report must replace both texts and both bars, not keep the first.
+                Pump(() => Shown(f).StartsWith("save|all|100"));
+                seen.Add(Shown(f));
+                go.Set();
+            });
+            using (var dlg = new StatusDialog())
+            {
+                dlg.MainThread = new Thread(o =>
+                {
+                    var d = (StatusDialog)o;
+                    d.SetStepInformation("load", 1, 3);
+                    d.SetProgressInformation("half", 50, 100);
+                    // Holds the second report back until the first one has been read.
+                    next.WaitOne(10000);
+                    d.SetStepInformation("save", 2, 3);
+                    d.SetProgressInformation("all", 100, 100);
+                    go.WaitOne(10000);
+                });
+                dlg.ShowDialog();
+                Assert.False(dlg.MainThread.IsAlive);
+            }
+            Assert.Equal(new[] { "load|half|50|1/3", "save|all|100|2/3" }, seen);
         }
 
         /// <summary>
@@ -433,6 +481,32 @@
             Assert.True(waiting.Cancel);
             Assert.True(waiting.Woken);
             Assert.False(next.Started);
+        }
+
+        [Fact]
+        public void StatusDialogCancelInALaterActionKeepsFinishedWorkAndSkipsTheRest()
+        {
+            var log = new List<string>();
+            var first = new StepAction("one", log);
+            var waiting = new WaitingAction();
+            var last = new StepAction("three", log);
+            Ui.OnForm<StatusDialog>(f =>
+            {
+                // Lets the first action run to its end before the cancel reaches the second.
+                Pump(() => first.Started);
+                first.Go.Set();
+                Pump(() => waiting.Started);
+                Ui.Press(f, "Cancel");
+            });
+            var sw = Stopwatch.StartNew();
+            using (var dlg = new StatusDialog { Actions = new ActionBase[] { first, waiting, last } })
+                Assert.Equal(DialogResult.Cancel, dlg.ShowDialog());
+            Assert.True(sw.ElapsedMilliseconds < 8000);
+            // The first action finished normally and the third never began.
+            Assert.Equal(new[] { "start one", "end one" }, log);
+            Assert.True(waiting.Cancel);
+            Assert.True(waiting.Woken);
+            Assert.False(last.Started);
         }
 
         public string Echo(string s)
